A form sometimes needs a BasePicker as a plain entry field, where the user types a known number and must not browse the records. Today the form can only hide the button it gets from SuchenButton, and the configured search key still starts the search, so the restriction is only cosmetic. Add an option, AllowSuchen, that a form can set in the designer or in code. When it is off, the button is gone and neither button nor key starts a search. It must be on by default, so existing pickers behave as they do now, and it can be switched back on.

The picker has two ways for a user to start a search: the button, and the configured search key, which ProcessCmdKey picks up. Both are meant to end in OnSuchen. The only thing that stops the key today is isProtected, and the only thing that stops OnSuchen is inSuche, which guards against a nested call. Neither says anything about whether this picker should offer a search at all.

A form that wants a pure entry field can reach the button through SuchenButton and set its Visible to false. That removes the button but not the key. With isProtected false and keyData equal to the configured key, the condition in ProcessCmdKey is true whatever the state of the button, so OnSuchen runs and the search opens. Setting the picker to protected would stop the key, but that is the state for a picker the user may not change, so it defeats the purpose of typing a number.

I therefore want one switch that covers both routes. AllowSuchen follows the pattern of AllowEmpty next to it: a backing field that starts as true, a public property and a DefaultValue attribute of true, so the designer only needs to write the property where somebody turns it off. The setter stores the flag and sets the button's visibility to match. I keep the flag in its own field and do not read buSuchen.Visible back, because in WinForms Visible also returns false while a parent is hidden or not yet shown. A getter built on it would report false for a picker on an unopened form even though nobody had switched the search off.

The alternative is to have ProcessCmdKey look at buSuchen.Visible and add no option. That would change what happens in any form that already hides the button and counts on the key, and such a form probably exists somewhere. An explicit option leaves those forms alone: as long as nobody assigns AllowSuchen, the field is true, the new parts of the conditions have no effect and the button's visibility is not touched.

The check belongs in OnSuchen, because that is where the user's search starts whichever route leads there. If some code makes the button visible again through SuchenButton while the option is off, a click still does nothing. I do not put it into Suchen itself. Derived pickers override that method, and EinheitenPicker2 also calls it directly from its own code. A call made by the program is not the user browsing, so it should keep working.

ProcessCmdKey needs the check as well, for a different reason. With the guard in OnSuchen alone, the key would enter the branch, do nothing and return false straight away, so the base handling would never see it. With allowSuchen in the condition, the key skips the branch and takes the same path as any other key, which gives a surrounding form the chance to use it for a command of its own.

Take an unprotected picker and the configured search key. Under the present lines the condition is true, OnSuchen is called and the result is false. Under the new lines with AllowSuchen true, exactly the same happens. With AllowSuchen false the condition is false, OnSuchen is not called and the key goes on to the base. For a protected picker the condition is false before and after, whichever value the option has. Switching the option off while a search is running does not abort that search, since the check comes only at the start.

A test can use a small derived picker whose Suchen counts its calls. It should pin down that a new picker reports AllowSuchen as true and that the key raises the count, that the key leaves the count alone once the option is false, and that setting it back to true restores both the key and the button. One more case should make the button visible by hand with the option off, click it and expect no search. The visibility checks need a form that is actually shown, for the reason given above. The summary at the top of the file describes both search routes, so it should mention the option too.

@@ -3,7 +3,8 @@
  * description box. The constructor flag decides the entry box: a free-text tbNummer or an integer
  * tbCode. The other box is dropped, so members branch on allowAlpha or on a null check. The search
  * button or the configured search key runs OnSuchen, which blocks re-entry and calls the
- * overridable Suchen. Leaving the control runs OnValidating, which decides from the entry text and
+ * overridable Suchen. AllowSuchen set to false hides the button and switches off both ways to
+ * start a search. Leaving the control runs OnValidating, which decides from the entry text and
  * the modified flag whether to call the overridable PickerValidating. Derived classes must
  * override Suchen, PickerValidating and DatensatzID, because the base versions throw
  * NotImplementedException.
@@ -29,6 +30,11 @@
     protected ErrorProvider error = new ErrorProvider();
     private bool allowEmpty = true;
     private bool allowAlpha;
+    /// <summary>
+    /// Kept separately from buSuchen.Visible, because Visible also returns false while a parent is
+    /// not shown.
+    /// </summary>
+    private bool allowSuchen = true;
     private bool inSuche;
     private bool isProtected;
     private bool isValidating;
@@ -123,6 +129,23 @@
     public ZephirSuchButton SuchenButton
     {
         get { return buSuchen; }
+    }
+
+    /// <summary>
+    /// False turns the picker into a plain entry field: the search button is hidden, and neither
+    /// the button nor the search key starts a search. Derived classes can still call Suchen
+    /// directly.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool AllowSuchen
+    {
+        get { return allowSuchen; }
+        set
+        {
+            allowSuchen      = value;
+            // A hidden button takes no part in docking, so its space goes to the other boxes.
+            buSuchen.Visible = value;
+        }
     }
 
     [DefaultValue(true)]
@@ -284,6 +307,13 @@
 
     private void OnSuchen()
     {
+        // Checked here as well as in ProcessCmdKey, because the button can be made visible again
+        // through SuchenButton.
+        if (!allowSuchen)
+        {
+            return;
+        }
+
         // Prevents a nested search, for example when the search key arrives again while Suchen is
         // still running.
         if (inSuche)
@@ -348,9 +378,10 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        // The search key starts a search unless the picker is protected. Returning false reports
-        // the key as not handled, so it is not consumed here.
-        if (!isProtected && keyData == ZephirTastenBelegung.GetKey(ZephirKeyActions.Seach))
+        // The search key starts a search unless the picker is protected or AllowSuchen is false.
+        // In those cases the key goes to the base class like any other key. Returning false
+        // reports the key as not handled, so it is not consumed here.
+        if (allowSuchen && !isProtected && keyData == ZephirTastenBelegung.GetKey(ZephirKeyActions.Seach))
         {
             OnSuchen();
             return false;
